Device hash codes collide far more often than they need to. Handle, Product_ID and Edition_ID are XORed into overlapping bits, so two devices that swap a handle value for a product value get the same hash. Editions that differ only above 0xFFFF also land on the same hash. Sets and dictionaries keyed by Device then lose much of their spread. The hash should depend on which field holds which value and should use every bit of Edition_ID. It must never throw for any uint value, even with overflow checking on. Equality itself must stay as it is.

Device overrides Equals and GetHashCode so that two reports of the same device, meaning the same Handle, Product_ID and Edition_ID, act as one key in hash sets and dictionaries. Equals is sound. It compares exactly those three fields after an as cast. GetHashCode is the weak part. It returns Handle.GetHashCode() XOR (int)Product_ID XOR (int)(Edition_ID << 16).

The XOR design has two faults that follow directly from these lines. First, XOR is commutative and the handle and product terms sit in the same low bits. Any two devices whose handle and product values are swapped therefore hash alike. The comment's own example shows this. Handle 5, product 0x84, edition 1 gives 5 ^ 0x84 ^ 0x10000 = 0x10081. Handle 0x84, product 5, edition 1 gives 0x84 ^ 5 ^ 0x10000, which is also 0x10081. Small handles and 16-bit product IDs are exactly the values this type is likely to carry, so such collisions are not exotic.

Second, the shift discards information. Edition_ID << 16 is computed in uint, so any edition bit at position 16 or higher is shifted out. Edition 0x10000 becomes 0x100000000 truncated to 0, the same as edition 0. The comment admits that "bits shifted past 32 are dropped". It presents this as harmless, but it means two editions of one product on one handle always collide whenever they differ only in the upper half.

There is also a latent failure. (int)Product_ID and (int)(Edition_ID << 16) are narrowing conversions from uint. In the default unchecked context they wrap. If the project is ever built with overflow checking, though, a Product_ID above int.MaxValue or any Edition_ID with the 0x8000 bit set throws OverflowException out of GetHashCode. Because the hash is called on every dictionary insert and lookup, that would surface far from its cause.

I want one hash that fixes all three faults without touching equality. The classic multiply-and-add fold does this. It starts from an odd seed and, for each of the three fields in turn, multiplies the running value by an odd prime and adds the field's hash. The multiply makes the result depend on field order, so a swap between handle and product no longer cancels out. Multiplying by an odd number is a bijection modulo 2^32, so no earlier bits are thrown away. Edition_ID goes in whole rather than shifted, so all 32 of its bits count.

For the uint fields I use Product_ID.GetHashCode() and Edition_ID.GetHashCode() instead of an explicit (int) cast. The framework's uint hash reinterprets the bits, so it cannot throw whatever the build's overflow setting. The whole fold sits inside an unchecked block, because the multiplies are meant to wrap and must keep doing so under a checked build. Handle keeps going through long.GetHashCode(), which already folds the upper 32 bits into the lower.

The code itself suggests a lighter alternative: keep the XOR and move the fields apart with more shifts, for example handle unshifted, product shifted by 8 and edition by 16. That still cancels whenever two shifted values share bits, and it still drops high edition bits. Any fixed shift layout only trades one set of collisions for another. The multiply fold has no such alignment problem. I put the seed and factor in two private constants so the intent is named in one spot rather than left as bare literals. As private constants they are not data members, so neither DataContractSerializer nor protobuf-net sees them, and the wire format keyed on the Order numbers is untouched.

Working the example through the new fold, with seed 17 and factor 31, gives these values. For handle 5, product 0x84, edition 1, the steps are 17 * 31 = 527, then 527 + 5 = 532, then 532 * 31 + 132 = 16624, then 16624 * 31 + 1 = 515345. For handle 0x84, product 5, edition 1, the steps are 527 + 132 = 659, then 659 * 31 + 5 = 20434, then 20434 * 31 + 1 = 633455. Those differ, where both gave 0x10081 before. For editions 0 and 0x10000 on the same handle and product, the final addition differs by 0x10000, so the two hashes differ by exactly that amount, where the old code gave both the same value.

Edge cases: a Product_ID of uint.MaxValue now contributes -1 through its hash and never throws. A Handle of 0 or a negative handle is fine, because long.GetHashCode handles every value. The hash-equality contract still holds, because the fold reads exactly the three fields that Equals compares and nothing else. Two devices that differ only in Name, Serial_Number, Firmware_Version, RegionId or any other member still hash alike, so the header's promise stays true. A subclass instance hashes the same way as a base instance with the same key, matching how Equals already treats subclasses through the as cast.

Numeric hash values change, but hash codes are not persisted or sent over the wire. Equals, the data members and their Order numbers stay as they are, so serialized devices and profiles are unaffected. Callers that look up devices by key, or compare a device's Equals against another, keep getting the same answers. Only bucket placement inside hash-based collections shifts. The comment above GetHashCode describes the old shift and its worked example, so it has to be rewritten to explain the fold. The file header gains a sentence saying the hash now keeps the three fields distinct.

A test should pin down several things. Two devices with the same handle, product and edition but different names and serials must be equal and hash alike. The swapped pair above (5, 0x84, 1) and (0x84, 5, 1) must hash differently. Editions 0 and 0x10000 on one handle and product must hash differently. GetHashCode must return without throwing for Product_ID and Edition_ID set to uint.MaxValue, ideally with the test compiled under overflow checking.

@@ -2,7 +2,9 @@
  * Shared device and profile records. Device and Profile are DataContract types whose members carry
  * fixed Order numbers. Device equality and hashing use only Handle, Product_ID and Edition_ID, so
  * two reports differing only in name, serial, firmware or region count as one device in hash sets
- * and dictionary keys.
+ * and dictionary keys. The hash folds the three fields in order with a multiply, so values swapped
+ * between fields, or editions that differ only above 0xFFFF, do not collapse onto one hash, and it
+ * never throws for any uint value even when overflow checking is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,14 @@
     [DataContract]
     public class Device
     {
+        /// <summary>
+        /// Seed and multiplier for GetHashCode. Both are odd, so each multiply is a bijection on
+        /// the running hash and no bits of the fields already folded in are lost.
+        /// These are constants, not data members, and take no part in serialization.
+        /// </summary>
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
+
         /// <summary>
         /// Order sets the member sequence for DataContractSerializer, and protobuf-net also takes
         /// it as the field number. Renumbering a member therefore changes the wire format that
@@ -83,10 +93,20 @@
         public override int GetHashCode()
         {
             // This mixes the same three fields that Equals compares, so equal devices hash alike.
-            // Shifting Edition_ID by 16 keeps it clear of Product_ID values under 0x10000, and
-            // bits shifted past 32 are dropped. Example: handle 5, product 0x84, edition 1 gives 5
-            // ^ 0x84 ^ 0x10000 = 0x10081.
-            return Handle.GetHashCode() ^ (int)Product_ID ^ (int)(Edition_ID << 16);
+            // Each field is folded in after a multiply, so the result depends on which field holds
+            // which value: handle 5, product 0x84 and handle 0x84, product 5 no longer meet.
+            // Edition_ID enters whole rather than shifted, so none of its bits are dropped.
+            // Example: handle 5, product 0x84, edition 1 gives ((17 * 31 + 5) * 31 + 0x84) * 31 + 1
+            // = 515345. The uint fields go through their own GetHashCode, which reinterprets the
+            // bits without a narrowing cast, and the block is unchecked because it is meant to wrap.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = (hash * HashFactor) + Handle.GetHashCode();
+                hash = (hash * HashFactor) + Product_ID.GetHashCode();
+                hash = (hash * HashFactor) + Edition_ID.GetHashCode();
+                return hash;
+            }
         }
     }
 
